The app bar shadow on the offer details screen is set in raw pixels, so it shrinks to almost nothing on high-density phones. It should look equally deep on every screen density, while offers with a value tag still show no shadow.

SetToolbarColors ends by setting AppBar.Elevation to 0 when ViewModel.ValueTagExists is true and to 5 otherwise. The Elevation property takes pixels, so that 5 is a physical pixel count and not a design size. The denser the display, the smaller the same 5 pixels are, and the edge between the app bar and the content gets harder to see.

I want to treat the 5 as density-independent pixels and convert it when it is applied. TypedValue.ApplyDimension with ComplexUnitType.Dip does this from the display metrics, and I can take those from AppBar.Resources, since the method already writes to AppBar at that point. Raising the number to something like 15 would only move the problem: it would suit one density and be too heavy on a low one. A dimension resource would also work, but it needs another file for a single value, so a private constant, AppBarElevationDp, is enough.

On a density 1.0 screen without a value tag, the present line gives 5 pixels and the new one gives 5 as well. On a density 3.0 screen the present line still gives 5 pixels, which is under 2 dp, while the new one gives 15. A fractional density such as 2.625 gives 13.125, which needs no rounding because Elevation is a float. With a value tag the result is 0 at every density, both now and afterwards.

The visible effect is a deeper shadow on every screen denser than 1.0, and a slightly shallower one below that. The classes that derive from this fragment probably inherit the look as it is, so their screens should change in the same way. The comment that speaks of 5 pixels stops being true and has to be reworded. A test should pin down two things: zero elevation when a value tag exists, and five times the display density when it does not.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool _isFavoritesTutorialShown;
         /// <summary>
+        /// App bar elevation in density-independent pixels, used when no value tag is shown; it has
+        /// to be converted to pixels before it is assigned to a view.
+        /// </summary>
+        private const float AppBarElevationDp = 5f;
+        /// <summary>
         /// Created once in the constructor and reused for every launch; its callback is
         /// HandleFavoritesTutorialFinished.
         /// </summary>
@@ -164,9 +169,15 @@
         {
             base.SetToolbarColors(barBgColor, barFgColor, titleColor);
             
-            // With a value tag present the app bar gets no shadow; otherwise it gets an elevation
-            // of 5 pixels.
-            AppBar.Elevation = ViewModel.ValueTagExists ? 0 : 5;
+            // With a value tag present the app bar gets no shadow. Otherwise the elevation is
+            // converted from dp, because the view expects pixels and a fixed pixel value would
+            // make the shadow fade as the screen density grows.
+            AppBar.Elevation = ViewModel.ValueTagExists
+                ? 0f
+                : Android.Util.TypedValue.ApplyDimension(
+                    Android.Util.ComplexUnitType.Dip,
+                    AppBarElevationDp,
+                    AppBar.Resources!.DisplayMetrics);
         }
 
         private void SetupPriceContainer()
